The content writer can save and restore the graphics state, but it keeps no record of how many saves are still open on the current page. Code that leaves a drawing routine early, or hands the writer to other code, has to do its own counting, and a miscount leaves the page unbalanced. Callers should be able to ask how many saved states are open and to close them back to a level noted earlier, learning how many restores that took. Every page starts from zero. Output from the existing save and restore calls must stay the same.

WriteSaveState and WriteRestoreState each append one fixed string from StringTable and do nothing else. The writer already keeps two figures about what passes through it, pageCount and operationCount, and BeginPage sets the second back to zero. Nesting of saved states is a third figure of the same sort, and nothing holds it. Once a save has been written, the only trace of it is text in the buffer, which is no practical place to look up a level.

The burden therefore falls on the caller. A routine that saves twice and then returns early must remember that it owes two restores, and if it passes the writer to a helper it must also trust that the helper is balanced. The writer is the one object that sees every one of these calls, so the count belongs there, beside operationCount and with the same style of accessors: a public getter and a private setter.

The count alone would answer the question but leave each caller to write the same loop, so I also add WriteRestoreTo, which takes a level and writes restores until the count is back at it. The intended use is to read GetSaveDepth before some work and pass that number back afterwards. The loop goes through WriteRestoreState instead of appending the string itself, so one method stays responsible for both the text and the count. It returns the number of restores written, because a caller that mirrors the graphics state on its own side probably needs to drop the same number of entries.

I considered closing open levels automatically when a page ends. That would add text to pages that come out today without it, and some callers may leave a level open on purpose or close it by another route. An explicit call keeps every existing sequence as it is: WriteSaveState and WriteRestoreState append the same strings in the same order, and only the count is new. BufferedPathSink and PathForwarder use the move, line, curve and close-path methods, so neither is touched by this.

The awkward case is a restore with nothing open. Today it writes its string, and it has to go on doing so. The question is what the count does. If it went to minus one, a restore followed by a save would read as zero although that save is still open, and closing back to level zero would write nothing. Holding the count at zero makes the same sequence read as one, and WriteRestoreTo(0) then writes the one restore that is owed. So the restore only lowers the count when it is above zero.

That floor brings a hazard with it: a loop that runs while the count is above the requested level would never end for a level of minus one, since the count stops at zero. WriteRestoreTo therefore treats any negative level as zero before it starts. A level equal to or above the current count writes nothing and returns zero, which suits a caller whose helper has already closed everything.

Take three saves and one restore. With the present lines the buffer receives four strings and the writer can report nothing about them. With the new lines it receives the same four strings, GetSaveDepth gives 2, WriteRestoreTo(1) appends one more restore and returns 1, and WriteRestoreTo(-1) after that appends another and returns 1, leaving the count at 0. If the page is abandoned with two levels open instead, BeginPage sets the count to 0 next to the operation count, so old levels cannot leak into the next page.

A test should pin down those numbers, the restore-then-save case reading 1, the reset in BeginPage, and the unchanged text of a plain save and restore pair. One limit deserves a comment on the field: the count follows only calls to these two methods. Save or restore text that reaches the buffer as a plain string is not recognised, and parsing strings to find it would be costly and fragile.

@@ -33,6 +33,12 @@
   /// WriteFontName and AddOperations.
   /// </summary>
   private int operationCount;
+  /// <summary>
+  /// The number of states saved by WriteSaveState on this page and not yet restored. Reset to zero
+  /// by BeginPage and never negative. Only WriteSaveState and WriteRestoreState change it; text
+  /// appended as a plain string is not examined.
+  /// </summary>
+  private int saveDepth;
 
   public ContentStreamWriter2()
   {
@@ -43,6 +49,8 @@
   private void SetPageCount(int a) { pageCount = a; }
   public int GetOperationCount() { return operationCount; }
   private void SetOperationCount(int a) { operationCount = a; }
+  public int GetSaveDepth() { return saveDepth; }
+  private void SetSaveDepth(int a) { saveDepth = a; }
 
   public void BeginPage()
   {
@@ -50,6 +58,8 @@
     // it from offset 0.
     buffer.Reset();
     SetOperationCount(0);
+    // Levels left open on the previous page do not carry over.
+    SetSaveDepth(0);
     int a = GetPageCount();
     SetPageCount(a + 1);
   }
@@ -341,11 +351,37 @@
   public void WriteSaveState()
   {
     WriteString(StringTable.adwg(1990647086));
+    SetSaveDepth(GetSaveDepth() + 1);
   }
 
   public void WriteRestoreState()
   {
     WriteString(StringTable.adwg(1990647090));
+    // A restore with nothing open is still written, but the depth stays at zero, so that a later
+    // save counts as one open level.
+    int a = GetSaveDepth();
+    if (a > 0)
+    {
+      SetSaveDepth(a - 1);
+    }
+  }
+
+  /// <summary>
+  /// Writes restores until only a saved states are open, where a is usually an earlier result of
+  /// GetSaveDepth. Returns the number of restores written, which is zero when no more than a
+  /// states are open.
+  /// </summary>
+  public int WriteRestoreTo(int a)
+  {
+    // The depth never drops below zero, so a negative level would keep the loop from ending.
+    int level = Math.Max(a, 0);
+    int written = 0;
+    while (GetSaveDepth() > level)
+    {
+      WriteRestoreState();
+      written++;
+    }
+    return written;
   }
 
   public void WriteClosePath()
